Retention aggregation silently discards every request that does not fit the policies already in place: a retain for a policy that exists, or an unretain for one that does not. The caller receives only the surviving requests, so it cannot tell a user that a retain had no effect, or that an unretain probably named the wrong policy. Callers that want it should be able to learn which requests were discarded, under which policy name and effective action, and why. Callers that do not ask must keep getting exactly the results they get today.

Aggregate decides each request on two facts: whether the policy already exists, and what the effective action is. An Unretain survives only in the branch for an existing policy, and a Retain survives only in the other branch. Neither inner test has an else, so a request that fails it simply falls through and nothing remembers it. The header comment describes this as dropping every other request, which is accurate, but the information that led to the decision is lost at that point.

That matters because the two common drops mean quite different things. Retaining something already retained is harmless, while unretaining something that does not exist often means a mistyped name. The caller could try to work this out afterwards by comparing its requests with the result, but that is awkward: the requests are normalized into new objects first, so the names and actions in the result need not match what was passed in. The caller would have to repeat the normalization and the lookup just to recover what the loop already knew.

I want the loop itself to record the drop, since it has the normalized name and the effective action in hand. The simplest compatible way is an optional last parameter on Aggregate, a collection that receives one entry for each dropped request and defaults to null. The function driver calls Aggregate with four arguments and turns the result into an array straight away; that call still compiles and leaves the collection null, so nothing is recorded and the kept requests are the same ones in the same order.

I considered returning a combined object holding both kept and dropped requests, but that would change the return type and break the existing call. Throwing on a mismatch would be worse, because repeating a retain is presently accepted and should stay so. Putting the dropped RetentionParameters themselves into the collection would be less work, but it would leave out the reason, and their ActionCode is only overwritten with the effective action in the kept branches. A small separate type, DroppedRetention, carries the policy name, the resolved action and a reason without touching those request objects.

Two reasons cover the ordinary cases: AlreadyRetained for a Retain of an existing policy, and NotRetained for an Unretain of a missing one. There is a third case to be honest about. If the effective action is neither Retain nor Unretain, for example when the default action handed in is itself Default, both branches drop the request whatever exists. Labelling that AlreadyRetained or NotRetained would be misleading, so each else checks the action and falls back to NoAction.

Take an existing policy "alice:g1" and two requests, a Retain of "alice:g1" and an Unretain of "alice:g2". Under the present lines both vanish and the result is empty, with no trace of either. With the new lines the result is still empty, but a supplied collection holds "alice:g1" with Retain and AlreadyRetained, then "alice:g2" with Unretain and NotRetained. If the second request were a Retain of "alice:g2" instead, it would be kept as it is now and only the first would be recorded.

A few details need stating where the parameter is declared. Entries are appended, and the collection is never cleared, so a caller can gather drops over several calls. The names are the normalized ones, which a caller has to expect if its users typed a shorter form. When nothing was requested, the per-user default policy goes through the same loop, so a default that already exists is also reported as dropped. The header comment needs a sentence too, since dropping is no longer always silent.

A test should pin down all four combinations of existing or missing with Retain or Unretain, checking both the kept list and the recorded entries, so that every request lands in exactly one of them. It should also cover an effective action of Default giving NoAction for an existing and a missing policy, and compare the kept results with and without a collection to show that asking for the drops does not alter them.

@@ -3,7 +3,8 @@
  * place. ValidateParameters normalizes the requests into new objects, fills in the default action
  * and supplies a per-user default policy when nothing was asked for. Aggregate then keeps an
  * Unretain only for a policy that exists and a Retain only for one that does not, and drops every
- * other request.
+ * other request. A caller that passes a collection for the dropped requests gets one entry for
+ * each of them, with the reason it was not kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,30 @@
 
 namespace DRATAVEL.SQL
 {
+    // why a request was not kept
+    public enum RetentionDropReason
+    {
+        // Retain of a policy that already exists.
+        AlreadyRetained,
+        // Unretain of a policy that does not exist.
+        NotRetained,
+        // The effective action is neither Retain nor Unretain.
+        NoAction
+    }
+
+    /* =============================================================== */
+    public class DroppedRetention
+    /* =============================================================== */
+    {
+        // normalized name, "owner:group"
+        public string PolicyName { get; set; }
+
+        // effective action, after the default has been applied
+        public RetentionAction ActionCode { get; set; }
+
+        public RetentionDropReason Reason { get; set; }
+    }
+
     /* =============================================================== */
     public class RetentionAggregator
     /* =============================================================== */
@@ -20,7 +45,9 @@
         /* 0. Aggregation
         -------------------------------------------------------------- */
         // aggregate
-        public static IEnumerable<RetentionParameters> Aggregate (IEnumerable<RetentionStatus> existing, IEnumerable<RetentionParameters> requested, IAuthorizationTicket ticket, RetentionAction defaultaction)
+        // If dropped is given, an entry is appended to it for every request that is not kept; it is
+        // never cleared here. The per-user default policy is reported like any other request.
+        public static IEnumerable<RetentionParameters> Aggregate (IEnumerable<RetentionStatus> existing, IEnumerable<RetentionParameters> requested, IAuthorizationTicket ticket, RetentionAction defaultaction, ICollection<DroppedRetention> dropped = null)
         {
             // Keyed on PolicyName; two existing entries with the same name make ToDictionary throw
             // ArgumentException.
@@ -48,6 +75,11 @@
                         parameters.ActionCode = action;
                         result.Add (parameters);
                     }
+                    else
+                    {
+                        RetentionDropReason reason = (action == RetentionAction.Retain) ? RetentionDropReason.AlreadyRetained : RetentionDropReason.NoAction;
+                        dropped?.Add (new DroppedRetention { PolicyName = parameters.PolicyName, ActionCode = action, Reason = reason });
+                    }
                 }
                 else
                 {
@@ -55,6 +87,11 @@
                     {
                         parameters.ActionCode = action;
                         result.Add (parameters);
+                    }
+                    else
+                    {
+                        RetentionDropReason reason = (action == RetentionAction.Unretain) ? RetentionDropReason.NotRetained : RetentionDropReason.NoAction;
+                        dropped?.Add (new DroppedRetention { PolicyName = parameters.PolicyName, ActionCode = action, Reason = reason });
                     }
                 }
             }
